The code that resizes register markers settles more than once whether a marker really changes. The radius and layer comparison decides it, then the caller works it out again by comparing instances, and "nothing changed" finally travels back as a null pattern that needs a comment to explain it. Please simplify this so that the decision is made in one place and its outcome is stated plainly up to the dialog code. Behaviour must stay as it is: same tolerance, same layer handling, same entity order, and no replacement or undo step when every marker already matches.

The question at the heart of this code is small: does a given marker circle already have the wanted radius and, if a layer is requested, the wanted layer? The answer is computed in GetEntityWithNewRadiusAndLayer, but that method does not say what it found. It returns an Entity either way, and the only trace of the answer is whether the returned object happens to be the one that went in.

The caller therefore has to recover the answer. GetPatternWithNewFiducials calls the helper for every fiducial, then asks References whether the result is the same instance, and only then stores it and sets the updated flag. After the loop the flag is translated once more, this time into a null return, and ShowDialog tests for that null. One decision thus passes through an instance comparison, a boolean and a null, and each of the first and last steps carries a comment explaining the convention.

That is awkward because the conventions are load-bearing. If somebody makes the helper build an equal but fresh entity for an unchanged circle, everything still compiles, yet every dialog confirmed with a diameter for a pattern that has markers leads to a replacement and a report. Nothing in the helper's signature warns about this. The header comment has to describe the arrangement, which is a fair sign that the code does not express it by itself.

I want the comparison to be a predicate of its own, IsMarkerUpToDate, taking the circle, the radius and the optional reference layer. The two nested conditions join with a logical and: the radius must be within 0.001, and the layer must be either not requested or equal to the current one. GetEntityWithNewRadiusAndLayer then does only what its name promises, which is to build the circle with the new radius and pass the layer on to With.

I keep the predicate in its positive form on purpose. The present test is a strict less-than, so a difference that evaluates to exactly 0.001 counts as a change, and so does a comparison involving a NaN. Rewriting it as "needs update" with a greater-than would quietly alter both cases. The order of the checks stays too: the layer's Equals is reached only when the radius matches and a layer is given.

With the predicate in place the loop reads as two reasons to move on, followed by the work. An entity that is not a fiducial is skipped, a marker that is up to date is skipped, and anything else is rebuilt, stored at the same index and counted as an update. The halving of the diameter also sits inside the loop today, repeated for each marker although it never varies. It belongs before the loop, where the radius gets a name that both the predicate and the builder use.

For the result I prefer a bool with an out pattern over the null return. Keeping null would work, and it is the smaller step, but it leaves the last hidden convention in place and still needs its explanatory comment. Throwing when nothing changes would be wrong, because confirming the dialog with the current size is ordinary use. Replacing the loop by a LINQ projection is another option, but it would need the instance comparison again, or a side effect in the lambda, to learn whether anything changed.

Take a dialog diameter of 4.0 with no layer change, and a marker of radius 2.0005. At present the target radius is 2.0, the difference is about 0.0005, the helper returns the entity itself, References holds and the flag stays false. If that is the only marker, the method returns null and ShowDialog returns. In the new form IsMarkerUpToDate gives true, the loop moves on, the method returns false and ShowDialog returns at the same point.

Now take the same diameter with a marker of radius 1.5. Today the difference of 0.5 fails the tolerance, a new circle of radius 2.0 is built, the instances differ and the entry is replaced. The new form reaches the same entry through a false predicate and stores the same entity. A marker of radius 2.0 on another layer, with the reference layer requested, also behaves alike in both: the radius matches, the layer does not, so it is rebuilt and given the reference layer.

There is one assumption to confirm. Today a circle handed out by EntityIsFiducial that was a different object from the list entry would count as changed even with matching values. The method probably just hands back the entity it was given, typed as a CircleEntity, and the existing comments rely on that, so the difference should be theoretical. Likewise, With receives a freshly built Circle2d, so it probably always yields a new instance, and counting every rebuilt marker as an update agrees with the present outcome.

The surroundings need little. ShowDialog keeps its rule for the layer, where null leaves each marker on its own, and the call to ReplacePattern with its report stays as it stands. The header comment must stop talking about returning the same instance, since that is no longer how a change is detected. The project document constructs this feature from its editor, and that is unaffected because only private static helpers take a different shape.

Tests should pin down the outcomes rather than the helpers. A pattern whose markers all match within the tolerance must cause no replacement, and one with a single differing marker must yield a pattern in which only that entry differs and the order is kept. I would add a case with a matching radius on the wrong layer, once with the layer change requested and once without, because that is where the two halves of the condition meet. A pattern without any fiducials should also end without a replacement.

@@ -2,8 +2,8 @@
  * Changes the size, and optionally the layer, of the register marker circles in one pattern.
  * ShowDialog finds the layer mapped to the reference tool, asks the user for a diameter, rebuilds
  * the pattern's entity list with updated fiducial circles and replaces the pattern through an
- * undoable operation. Circles that do not change are returned as the same instance. This lets the
- * rebuild tell whether anything changed and skip the replacement when nothing did.
+ * undoable operation. Circles that already have the wanted radius and layer are left in place, and
+ * the replacement is skipped when no circle needs an update.
  */
 using System;
 using System.Linq;
@@ -25,25 +25,30 @@
         {
         }
 
+        private static bool IsMarkerUpToDate(CircleEntity entity, double radius, Layer referenceLayer)
+        {
+            // A radius within 0.001 of the current one counts as unchanged. The layer only matters
+            // when one is requested.
+            return Math.Abs(entity.Radius - radius) < 0.001
+                && (referenceLayer == null || entity.Layer.Equals(referenceLayer));
+        }
+
         private static Entity GetEntityWithNewRadiusAndLayer(CircleEntity entity, double radius, Layer referenceLayer)
         {
-            // A radius within 0.001 of the current one counts as unchanged. The entity is then
-            // returned as is when no layer is requested or it is already on that layer.
-            if (Math.Abs(entity.Radius - radius) < 0.001)
-            {
-                if (referenceLayer == null || entity.Layer.Equals(referenceLayer))
-                    return entity;
-            }
-
             var updatedCircle = new Circle2d(entity.Center, radius, entity.Direction);
 
-            // Otherwise the circle gets the new radius and is moved to the reference layer, if one
+            // The circle gets the new radius and is moved to the reference layer, if one
             // is given, keeping centre and direction.
             return entity.With(layer: referenceLayer, geometry: updatedCircle);
         }
 
-        private static Quaneren.Core.Pattern GetPatternWithNewFiducials(Quaneren.Core.Pattern pattern, double diameter, Layer referenceLayer)
+        // Returns whether any marker needed an update. Only then is updatedPattern set.
+        private static bool TryUpdateFiducials(Quaneren.Core.Pattern pattern, double diameter, Layer referenceLayer,
+            out Quaneren.Core.Pattern updatedPattern)
         {
+            // The dialog gives a diameter, so it is halved: a diameter of 4.0 becomes a radius
+            // of 2.0.
+            var radius = diameter / 2.0;
             var entities = pattern.Entities.ToList();
             var updated = false;
 
@@ -51,26 +56,18 @@
             // the list.
             for (var ii = 0; ii < entities.Count; ii++)
             {
-                if (FiducialLayer.EntityIsFiducial(entities[ii], out var circle))
-                {
-                    // The dialog gives a diameter, so it is halved: a diameter of 4.0 becomes a
-                    // radius of 2.0.
-                    var updatedEntity = GetEntityWithNewRadiusAndLayer(circle, diameter / 2.0, referenceLayer);
+                if (!FiducialLayer.EntityIsFiducial(entities[ii], out var circle))
+                    continue;
 
-                    // A new instance means the circle changed; the same instance is left in place.
-                    if (!updatedEntity.References(entities[ii]))
-                    {
-                        entities[ii] = updatedEntity;
-                        updated = true;
-                    }
-                }
+                if (IsMarkerUpToDate(circle, radius, referenceLayer))
+                    continue;
+
+                entities[ii] = GetEntityWithNewRadiusAndLayer(circle, radius, referenceLayer);
+                updated = true;
             }
 
-            // Null tells ShowDialog that no marker changed, so no replacement or report is made.
-            if (!updated)
-                return null;
-
-            return pattern.With(entities: new EntityCollection(entities));
+            updatedPattern = updated ? pattern.With(entities: new EntityCollection(entities)) : null;
+            return updated;
         }
 
         public void ShowDialog(Quaneren.Core.Pattern pattern)
@@ -91,9 +88,10 @@
 
             // The fiducial layer is passed only when the user asked to move the markers to the
             // reference layer. Passing null keeps each marker on its own layer.
-            var updatedPattern = GetPatternWithNewFiducials(pattern, updatedDiameter.Diameter.Value, updatedDiameter.ChangeToReference ? fiducialLayer : null);
+            var referenceLayer = updatedDiameter.ChangeToReference ? fiducialLayer : null;
 
-            if (updatedPattern == null)
+            // When every marker already matches, no replacement or report is made.
+            if (!TryUpdateFiducials(pattern, updatedDiameter.Diameter.Value, referenceLayer, out var updatedPattern))
                 return;
 
             ReplacePattern(pattern, updatedPattern, new ModifyRegisterMarkersReport(pattern, updatedPattern),
